The test scene check for shadow textures covers only one combination: the projector switched to texture 1 and the plane switched to texture 0. Nothing checks the opposite choice on each target, both targets sharing one texture, or that switching back restores the earlier texture. A mix-up in either setter's index mapping would go unnoticed. The shadow switching should be covered both ways.

At the end of the long test-scene fact, two clicks run: "click SetShadow setTexture 1" and "click SetTesturePlane setTexture 0". The fact then asserts that the texture on ShadowProjector's material is named "ShadowSquare" and the one on ShadowPlane's is named "ShadowRound". This is the only place where shadow switching is checked. Each target is set once, from whatever texture it starts with, so only one direction of each setter is covered. If SetTesturePlane mapped index 1 to the wrong texture, or SetShadow ignored index 0, these tests would still pass.

I want a separate fact for shadow switching. It should drive both setters with the index each one has not been tested with, then switch them again so a texture really changes back. It belongs in a fact of its own because the existing fact already mixes player placement, scene change, GUI and thread checks. A shadow failure should point straight at shadows, not sit at the end of a chain that needs a thread to finish before it is reached. The two assertion lines would otherwise be copied four times, so I pull them into a small helper in the class. The helper takes the expected projector and plane texture names, and the existing fact calls it too. Its check stays the same: still "ShadowSquare" for the projector and "ShadowRound" for the plane, with the same Find calls.

The expected values come from the existing fact. Index 1 gives ShadowSquare on the projector and index 0 gives ShadowRound on the plane. The setters share a method name and an index argument, so they probably use the same two-entry texture order. I assume index 0 means round and index 1 means square on both targets. If that is wrong, the new fact is exactly what shows it.

The new fact follows this sequence. First it sends SetShadow 0 and SetTesturePlane 1, which should give projector "ShadowRound" and plane "ShadowSquare", the opposite of the existing pair. Then it sends SetShadow 1 and SetTesturePlane 1, which should give "ShadowSquare" on both and proves the projector switches back from round. Last it sends SetShadow 0 and SetTesturePlane 0, which should give "ShadowRound" on both and proves the plane switches back from square. Each step depends on the step before, so a setter that works only once, or only from the initial texture, fails at a named step.

The constructor's base(2) loads the test scene as it does for the existing fact, and the clicks need no prior state. No Do wait is needed between the clicks and the asserts, because the existing fact asserts right after its clicks as well. Nothing else in the class changes.

@@ -120,6 +120,11 @@
 public class TestSceneTests : GameTest {
 	public TestSceneTests() : base(2) { }
 
+	void AssertShadowTextures(string projector, string plane) {
+		Assert.Equal(projector, Find<Projector>("ShadowProjector").material.mainTexture.name);
+		Assert.Equal(plane, Find<MeshRenderer>("ShadowPlane").material.mainTexture.name);
+	}
+
 	[Fact]
 	public void TestScenePlacesPlayersChangesSceneChecksTableRunsThreadAndSetsShadows() {
 		Assert.Equal(Vector3.zero.y, Obj("Jumper").transform.position.y);
@@ -141,7 +146,18 @@
 		}
 		Assert.Contains("S = 66", GUI.boxText);
 		Do("click SetShadow setTexture 1", "click SetTesturePlane setTexture 0");
-		Assert.Equal("ShadowSquare", Find<Projector>("ShadowProjector").material.mainTexture.name);
-		Assert.Equal("ShadowRound", Find<MeshRenderer>("ShadowPlane").material.mainTexture.name);
+		AssertShadowTextures("ShadowSquare", "ShadowRound");
+	}
+
+	[Fact]
+	public void ShadowTexturesSwitchBothWaysAndBack() {
+		// Index 0 picks the round texture and index 1 the square one, on the projector and the
+		// plane alike. Each step changes at least one texture from the step before.
+		Do("click SetShadow setTexture 0", "click SetTesturePlane setTexture 1");
+		AssertShadowTextures("ShadowRound", "ShadowSquare");
+		Do("click SetShadow setTexture 1", "click SetTesturePlane setTexture 1");
+		AssertShadowTextures("ShadowSquare", "ShadowSquare");
+		Do("click SetShadow setTexture 0", "click SetTesturePlane setTexture 0");
+		AssertShadowTextures("ShadowRound", "ShadowRound");
 	}
 }
